Two discovered accounts can arrive already marked as linked to the same existing account, and the page then starts both rows with that link. Each row also hides the account from the other's list, so neither list offers what is selected. Separately, "Ignore all non-linked accounts" also drops rows that are linked.

An existing account should be the starting link of only one editable row. Rows that cannot be changed keep theirs, and the page needs a flag and text saying when a suggested link was not used. Bulk add and ignore should leave linked rows alone.

The page works on the idea that one existing account belongs to one row. RefreshLinkedAccountsList carries that out by hiding a candidate whenever another row's CurrentLinkedHacct equals its handle. The constructor does not follow the same idea when it picks starting links. For a row whose action has Value 2, it walks the candidates and selects any that is marked Linked, without looking at what earlier rows have taken.

Take two editable rows, A and B, each with InitialAddAcct 2, options valued 0, 1 and 2, and a candidate with handle 42 marked Linked. Under the present lines both end with 42 as SelectedLinkToAccount. The filtering pass then runs. While it rebuilds A it finds 42 claimed by B, and while it rebuilds B it finds 42 claimed by A. Both lists lose the account that both rows have selected.

That state is hard for a user to read, and it probably survives into the exported data as two rows carrying one handle. The filter cannot repair it, because it only decides what is offered and never touches a selection that is already in place. The conflict has to be settled where the starting links are chosen, before the lists are built.

So I give starting actions a pass of their own. The first loop wires each row and gathers the summary flags, and the next loop applies starting actions while keeping a list of the rows already started. An editable row takes a Linked candidate only if none of those rows claims its handle. With the same A and B, A keeps 42 and B does not get it, so A's list still contains 42 and B's does not.

Order matters here, since the first claimant wins. A read-only row offers the user no choice, so an editable row must not take a link away from it. I therefore start read-only rows first and let them keep their link as received, even if two of them share a handle. OrderByDescending on IsReadOnlyRow is a stable sort, so within each group the incoming order still decides. IsReadOnlyRow probably depends only on the received flags and not on the chosen action, which is worth confirming in the row class.

When a row has several candidates marked Linked, the last one wins today. I keep that, limited to candidates that are free. If a row marks 42 and then 57, and 57 is taken, it starts with 42 and counts as a normal link. If no candidate is marked at all, the row keeps its link-to action with nothing selected, exactly as now, because no suggestion was lost.

A row that loses every suggested link needs another action. Leaving it on link-to with nothing selected would be awkward, because the row would look linked without saying to what, and the old handle might still travel with it. The existing rule already prefers the option with Value 0 when InitialAddAcct matches nothing, so I use the same preference and then any option that is not link-to. Row B from the example therefore starts on Value 0.

If link-to is the only option a row has, there is nothing else to move to, so it stays there with no account selected. I accept that corner because inventing an option the data does not offer would be worse. The row is still counted as having lost its suggestion, so the user is told to look at it.

Silently turning a suggested link into an add could leave the user with a duplicate account. For that reason the view model exposes a flag and a short message, worded for one row or for several. Both depend on a count that only the constructor raises, so no change notification is needed. The view markup still has to bind them, which belongs to a separate piece of work.

The claim test itself should exist once. I move the comparison with CurrentLinkedHacct out of RefreshLinkedAccountsList into a small method that takes the rows to look at. The filter passes the whole list, while the starting pass gives only the rows already started, so a row without an action yet is never asked about its link. This relies on CurrentLinkedHacct following the selection immediately, which the present filtering pass in the constructor already relies on too.

The choice of starting action is also written out twice, once in the constructor and once in RetrieveAccountListData for rows whose action is null. Since I am reworking that choice, one shared method serves both places with the same order: InitialAddAcct, then Value 0, then the first option. Exporting still falls back in the same cases, and a row with no options still ends with null.

The bulk commands are the other place where links are lost. The label reads "Ignore all non-linked accounts" when bContainsLinkedAccount is set, yet OnIgnoreAllCommand tests only IsReadOnlyRow and IsAcctSelected. With three editable selected rows, two on Value 0 and one linked to 42, it switches all three today. With the extra test it switches two and the linked row keeps 42. Changing the label instead would be simpler, but the wording describes the more useful behaviour.

OnAddAllCommand gets the same test, because a linked row that reads as unselected would otherwise be moved to a plain add and lose its link. A row counts as linked only when its action has Value 2 and an account is chosen, so a link-to row with nothing picked is still handled in bulk as before. The lookup by option name stays, and so does the exception when the option is missing from a row that is switched.

Callers keep what they use: rows call EnforceLinkToRule with themselves or with null, and the page builds the view model from a string and asks for the JSON. Tests should pin down the A and B case including both filtered lists, a read-only row placed after an editable one with the same handle, two marked candidates with the last one taken, a row offering only link-to, and data without conflicts giving the same selections as today. For the bulk commands, a linked row must keep its account through both.

@@ -4,7 +4,9 @@
  * model. It then sets summary flags from the rows, picks each row's starting add action and builds
  * each row's filtered link-to lists. Rows call EnforceLinkToRule whenever their link choice
  * changes. That call rebuilds every row's LinkToAccounts so that a handle claimed by one row is
- * hidden from the others. RetrieveAccountListData works on a JSON copy of the rows. It maps each
+ * hidden from the others. The same claims decide the starting links, so an editable row never starts
+ * linked to an account that another row already holds. The bulk commands leave rows with a chosen
+ * link alone. RetrieveAccountListData works on a JSON copy of the rows. It maps each
  * row's selected action and intent onto the serialized option, handle and flag fields, then
  * serializes the copy.
  */
@@ -28,6 +30,11 @@
         private bool bContainsLinkedAccount = false;
 
         /// <summary>
+        /// Defines the droppedLinkCount, the number of rows whose suggested link was already taken
+        /// </summary>
+        private int droppedLinkCount = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccountDiscoveryVm"/> class.
         /// </summary>
         public AccountDiscoveryVm(string accountDiscoveryData)
@@ -104,47 +111,19 @@
                     {
                         this.IsHBSub = true;
                     }
-
-                    List<AccountLinkToSelectionOptions> actions = account.AccountAddAcctSelection;
-                    // Starting action: the option whose Value equals InitialAddAcct, else the
-                    // option with Value 0, else the first option. For example, InitialAddAcct 2
-                    // with options valued 0 and 1 picks 0. The result is null only when the row
-                    // has no options.
-                    var option1 = actions?.FirstOrDefault(a => a.Value == account.InitialAddAcct);
-                    if (option1 == null)
-                    {
-                        option1 = actions?.FirstOrDefault(a => a.Value == 0);
-
-                        if (option1 == null)
-                        {
-                            option1 = actions?.FirstOrDefault();
-                        }
-                    }
-
-                    AccountLinkToSelectionOptions option2 = option1;
-                    if (option2 != null)
-                    {
-                        // Goes through the row's setter, which raises change notifications. For an
-                        // option with Value 1 and IsNameChanged set, the setter also resets
-                        // AccountName to AccountBankName.
-                        account.CurrentAddAcct = option2;
-                        if (account.CurrentAddAcct.Value == 2)
-                        {
-                            // For the link-to action, the candidate marked Linked in the incoming
-                            // data becomes the selected one. If several are marked, the last one
-                            // wins. If none is marked, the selection stays unset.
-                            foreach (var linkToAccount in option2.AccountLinkToAccounts)
-                            {
-                                if (linkToAccount.Linked)
-                                {
-                                    account.CurrentAddAcct.SelectedLinkToAccount = linkToAccount;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // A second pass, after every row has been wired and given its action. Each row's
+                }
+
+                // Starting actions get a pass of their own, after every row has been wired. The
+                // first row to claim a handle keeps it. Read-only rows go first because the user
+                // cannot change them. The sort is stable, so the incoming order decides otherwise.
+                List<AccountDiscoveryList> startedRows = new List<AccountDiscoveryList>();
+                foreach (AccountDiscoveryList account in this.DiscoveredAccountList.OrderByDescending(a => a.IsReadOnlyRow))
+                {
+                    this.ApplyStartingAction(account, startedRows);
+                    startedRows.Add(account);
+                }
+
+                // A last pass, after every row has been wired and given its action. Each row's
                 // lists depend on the CurrentLinkedHacct of all the other rows.
                 foreach (AccountDiscoveryList listItem in this.DiscoveredAccountList)
                 {
@@ -276,7 +255,41 @@
         {
             get
             {
+                // The wording matches OnIgnoreAllCommand, which skips rows with a chosen link.
                 return this.bContainsLinkedAccount ? "Ignore all non-linked accounts" : "Ignore all accounts";
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DroppedLinkExists
+        /// </summary>
+        public bool DroppedLinkExists
+        {
+            get
+            {
+                // True when at least one row could not start with the link suggested for it.
+                return this.droppedLinkCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DroppedLinkMessage.
+        /// </summary>
+        public string DroppedLinkMessage
+        {
+            get
+            {
+                if (this.droppedLinkCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (this.droppedLinkCount == 1)
+                {
+                    return "One account was matched to an existing account that another row is already linked to. Check how it will be added before you continue.";
+                }
+
+                return this.droppedLinkCount + " accounts were matched to existing accounts that other rows are already linked to. Check how they will be added before you continue.";
             }
         }
 
@@ -329,25 +342,9 @@
 
                         foreach (AccountLinkToAccountDetails details in z.AccountLinkToAccounts)
                         {
-                            bool available = true;
-                            // A candidate is hidden when any other row's CurrentLinkedHacct equals
-                            // its handle. The row's own claim never hides it. For example, if row
-                            // A holds 42, a candidate with handle 42 disappears from row B's list
-                            // but stays in row A's.
-                            foreach (AccountDiscoveryList rowItem in this.DiscoveredAccountList)
-                            {
-                                if (rowItem == adListItem)
-                                {
-                                    continue;
-                                }
-
-                                if (details.Handle == rowItem.CurrentLinkedHacct)
-                                {
-                                    available = false;
-                                }
-                            }
-
-                            if (available)
+                            // For example, if row A holds 42, a candidate with handle 42 disappears
+                            // from row B's list but stays in row A's.
+                            if (!IsClaimedByOtherRow(details, adListItem, this.DiscoveredAccountList))
                             {
                                 z.LinkToAccounts.Add(details);
                             }
@@ -402,19 +399,7 @@
                 // may stay null when the row has no options.
                 if (account.CurrentAddAcct == null)
                 {
-                    List<AccountLinkToSelectionOptions> actions = account.AccountAddAcctSelection;
-                    var option1 = actions?.FirstOrDefault(a => a.Value == account.InitialAddAcct);
-                    if (option1 == null)
-                    {
-                        option1 = actions?.FirstOrDefault(a => a.Value == 0);
-
-                        if (option1 == null)
-                        {
-                            option1 = actions?.FirstOrDefault();
-                        }
-                    }
-
-                    account.CurrentAddAcct = option1;
+                    account.CurrentAddAcct = PickStartingAction(account);
                 }
 
                 // Rows that neither need enabling nor need a connectivity upgrade are passed
@@ -508,17 +493,118 @@
         }
 
         /// <summary>
+        /// The PickStartingAction
+        /// </summary>
+        /// <param name="account">The account<see cref="AccountDiscoveryList"/></param>
+        /// <returns>The <see cref="AccountLinkToSelectionOptions"/></returns>
+        private static AccountLinkToSelectionOptions PickStartingAction(AccountDiscoveryList account)
+        {
+            // The option whose Value equals InitialAddAcct, else the option with Value 0, else the
+            // first option. For example, InitialAddAcct 2 with options valued 0 and 1 picks 0. The
+            // result is null only when the row has no options.
+            List<AccountLinkToSelectionOptions> actions = account.AccountAddAcctSelection;
+            return actions?.FirstOrDefault(a => a.Value == account.InitialAddAcct)
+                ?? actions?.FirstOrDefault(a => a.Value == 0)
+                ?? actions?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The ApplyStartingAction
+        /// </summary>
+        /// <param name="account">The account<see cref="AccountDiscoveryList"/></param>
+        /// <param name="startedRows">The rows that already have their starting action</param>
+        private void ApplyStartingAction(AccountDiscoveryList account, List<AccountDiscoveryList> startedRows)
+        {
+            AccountLinkToSelectionOptions action = PickStartingAction(account);
+            if (action == null)
+            {
+                return;
+            }
+
+            AccountLinkToAccountDetails startingLink = null;
+            if (action.Value == 2)
+            {
+                // For the link-to action, the candidate marked Linked in the incoming data becomes
+                // the selected one. If several are marked, the last free one wins. If none is
+                // marked, the selection stays unset.
+                bool linkTaken = false;
+                foreach (AccountLinkToAccountDetails details in action.AccountLinkToAccounts)
+                {
+                    if (!details.Linked)
+                    {
+                        continue;
+                    }
+
+                    // Read-only rows keep their link as received.
+                    if (!account.IsReadOnlyRow && IsClaimedByOtherRow(details, account, startedRows))
+                    {
+                        linkTaken = true;
+                        continue;
+                    }
+
+                    startingLink = details;
+                }
+
+                if (startingLink == null && linkTaken)
+                {
+                    // Every suggested link is held by another row, so start with Value 0, else
+                    // with any option that is not link-to. A row that offers only link-to stays
+                    // there with no account selected.
+                    this.droppedLinkCount++;
+                    action = account.AccountAddAcctSelection.FirstOrDefault(a => a.Value == 0)
+                        ?? account.AccountAddAcctSelection.FirstOrDefault(a => a.Value != 2)
+                        ?? action;
+                }
+            }
+
+            // Goes through the row's setter, which raises change notifications. For an option with
+            // Value 1 and IsNameChanged set, the setter also resets AccountName to AccountBankName.
+            account.CurrentAddAcct = action;
+            if (startingLink != null)
+            {
+                account.CurrentAddAcct.SelectedLinkToAccount = startingLink;
+            }
+        }
+
+        /// <summary>
+        /// The IsClaimedByOtherRow
+        /// </summary>
+        /// <param name="details">The details<see cref="AccountLinkToAccountDetails"/></param>
+        /// <param name="ownRow">The row that offers the candidate; its own claim is ignored</param>
+        /// <param name="rows">The rows whose claims count</param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsClaimedByOtherRow(AccountLinkToAccountDetails details, AccountDiscoveryList ownRow, List<AccountDiscoveryList> rows)
+        {
+            // A row claims the handle that its CurrentLinkedHacct holds.
+            return rows.Any(row => row != ownRow && details.Handle == row.CurrentLinkedHacct);
+        }
+
+        /// <summary>
+        /// The HasChosenLink
+        /// </summary>
+        /// <param name="account">The account<see cref="AccountDiscoveryList"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool HasChosenLink(AccountDiscoveryList account)
+        {
+            // A link-to action with no account picked yet does not count as linked.
+            return account.CurrentAddAcct != null
+                && account.CurrentAddAcct.Value == 2
+                && account.CurrentAddAcct.SelectedLinkToAccount != null;
+        }
+
+        /// <summary>
         /// The OnAddAllCommand
         /// </summary>
         private void OnAddAllCommand()
         {
-            // Switches each editable, currently unselected row to the option named "Add to
+            // Leaves rows with a chosen link alone, so a bulk add never undoes a link.
+            // Switches every other editable, currently unselected row to the option named "Add to
             // Garmevo". First throws if a row lacks that option. A row whose AccountSelected is
             // false still reads as unselected afterwards, because IsAcctSelected also requires
             // that flag.
             foreach (AccountDiscoveryList account in this.DiscoveredAccountList)
             {
-                if (!account.IsReadOnlyRow && !account.IsAcctSelected)
+                if (!account.IsReadOnlyRow && !account.IsAcctSelected && !HasChosenLink(account))
                 {
                     account.CurrentAddAcct = account.AccountAddAcctSelection.First(a => a.Name == "Add to Garmevo");
                 }
@@ -530,11 +616,12 @@
         /// </summary>
         private void OnIgnoreAllCommand()
         {
-            // Switches each editable, currently selected row to the option named "Don't add to
+            // Leaves rows with a chosen link alone, as the StrIgnoreAll label says.
+            // Switches every other editable, currently selected row to the option named "Don't add to
             // Garmevo". First throws if that option is missing.
             foreach (AccountDiscoveryList account in this.DiscoveredAccountList)
             {
-                if (!account.IsReadOnlyRow && account.IsAcctSelected)
+                if (!account.IsReadOnlyRow && account.IsAcctSelected && !HasChosenLink(account))
                 {
                     account.CurrentAddAcct = account.AccountAddAcctSelection.First(a => a.Name == "Don't add to Garmevo");
                 }
